Cancelling an order right after placing it fails today. Until the exchange answers the registration there is no uuid to cancel by, so the cancel request throws InvalidOperationException and the order goes on to rest in the market. A cancel made in that window should be accepted and sent once the exchange confirms the order, and only once however often it was requested. If the registration is rejected, its request fails or the connection ends, the waiting cancel should be dropped; in the last two cases, log a warning. Cancelling an order that is neither known nor awaiting registration must still throw as before.

OnCancelOrder has one source for the identifier it needs: a reverse lookup in _ordersUuids by order.ExtId. If nothing is mapped it throws InvalidOperationException. The mapping for a new order is written in ProcessRegisterOrder, when a successful response arrives. Between the enqueueing of a BuyLimitCommand or SellLimitCommand and that response, the order is real to the platform but cannot be cancelled.

That window matters because it is exactly when a fast strategy or a nervous user changes their mind. The exception does not stop the registration, which is already queued. The exchange may accept the order a moment later, and ProcessRegisterOrder then marks it Active. The caller asked for it to go away, and nothing remembers that request.

The exception currently covers two different situations. In one, the connector has no idea what the order is, and throwing is right. In the other, the connector itself sent the registration and only lacks the answer. The connector keeps no record of registrations in flight, so it cannot tell these apart. That missing record is the real cause, and it is what I want to add.

I keep a small dictionary from ExtId to a flag that says whether a cancel is waiting. OnRegisterOrder enters the ExtId with false just before it enqueues the command, in both the buy and the sell case. It has to be before: if it came after, a quick response could be processed first and leave behind an entry that nobody clears. An unsupported direction still throws without leaving an entry, since the marking sits inside the two cases.

I considered making OnCancelOrder wait until the uuid appears, but that blocks the caller for as long as the exchange takes, and it could stall completely if the caller's thread is one that responses depend on. Polling with a repeated cancel command is no better, because a CancelLimitCommand without a uuid is meaningless. Pulling the registration back out of the queue would need something from the poller that I would have to check for, and it would not help once the request is on the wire. Remembering the wish and acting on the response is the smallest thing that covers the whole window.

The order of the checks is where a race could hide. Suppose OnCancelOrder looked up the uuid first and found nothing, the response was then processed in full, and only afterwards OnCancelOrder asked whether a registration was pending. Both checks would miss and it would throw for a perfectly good order. So I ask the pending question first and look up the uuid second. On the other side, ProcessRegisterOrder writes the uuid before it closes the pending entry. Whenever the entry is gone because of a success, the mapping is already there.

The flag and the entry are read and changed together, so a plain Dictionary under a lock is clearer to me than a second concurrent map. Holding a cancel is a check followed by a write, and completing a registration is a read followed by a removal. Each needs to be one step, and no lock is held while anything is enqueued or logged.

Take an order with ExtId 42, cancelled before the response. Under the present lines the lookup yields no uuid and the caller gets the exception; when the success with uuid "X" arrives, 42 becomes Active and stays so. Under the new lines the flag for 42 turns true and OnCancelOrder returns. The response then maps "X" to 42, the entry is closed, the order is set Active, and a CancelLimitCommand with Uuid "X" and UserData 42 goes to the poller.

Take the same order cancelled after the response. No entry is pending, the lookup gives "X", and the same command is enqueued at once, as it is now. An ExtId of 77 that was never registered here and has no mapping still reaches the throw with the same text. Two cancels for 42 inside the window just set the flag twice, so a single command goes out.

In ProcessRegisterOrder I send the held cancel after ProcessOrder has applied the Active state, not before. The platform should see the order become live before a cancel for it leaves. A cancel that comes in between those two steps finds no pending entry and a mapped uuid, so it takes the ordinary path. The exchange may of course fill the order before the held cancel lands; that is the same risk any cancel carries, and its response is handled by the same route.

When the exchange rejects the registration, there is nothing to cancel. The entry is closed and ProcessOrderError reports the rejection just as it does today, so a separate word about the cancel would only be noise.

A request can also fail without a usable registration response, and then OnRequestFailed is the place that hears of it. It receives the command itself, so for the two registration commands I can read the ExtId back from UserData and close the entry. If a cancel was waiting I log a warning, because the caller was told it was accepted. Whether the poller ever retries a command after reporting it failed still has to be checked; if it does, a later success would still map the uuid, and the caller could cancel again.

A disconnect needs the same care. Disconnect removes the command queue, so answers to outstanding registrations probably never come, and stale entries would make later cancels wait forever. I clear them right after RemoveCommandQueue and warn for each ExtId that had a cancel waiting. I do not raise an order error there, since the order may well be live on the exchange and I do not want to claim otherwise. Replaying the cancel after a reconnect is tempting, but it would act on a wish of unknown age.

Tests should pin down that a cancel before the response does not throw and enqueues nothing, that the success then yields exactly one cancel with the right Uuid and UserData even after two requests, and that a rejected registration yields none. They should also cover a failed request and a disconnect: afterwards a cancel for that unmapped ExtId throws again. Finally, a cancel after a normal success, and one for an unknown order, should behave as they do now.

@@ -90,6 +90,12 @@
         /// Tick size per market name, filled by ProcessMarketSummaries and read by GetTickSize.
         /// </summary>
         private readonly Dictionary<string, decimal> _tickSizes = new();
+        /// <summary>
+        /// Registrations sent to the exchange and not answered yet, by platform ExtId. The value is
+        /// true when a cancel was requested meanwhile and waits for the exchange uuid. Every access
+        /// takes a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<long, bool> _pendingRegistrations = new();
 
         protected override ISecurityPositionManager CreatePositionManager(Position position)
         {
@@ -160,6 +166,9 @@
         {
             RemoveSubscriptions();
             RemoveCommandQueue();
+            // Without the command queue no answer to these registrations can be relied on, so
+            // cancels must not keep waiting for one.
+            DropPendingRegistrations();
             // The flag passes true only when neither a connect nor a requested disconnect was in
             // progress, meaning the connection dropped on its own. After a user disconnect it
             // passes false.
@@ -215,6 +224,19 @@
             }
 
             LoggerHelper.LogError(this, "OnRequestFailed: command={0}, message={1}", request.CommandName, message);
+
+            // A failed registration request brings no uuid, so a cancel waiting for it is dropped.
+            var userData = request switch
+            {
+                BuyLimitCommand buy => buy.UserData,
+                SellLimitCommand sell => sell.UserData,
+                _ => null
+            };
+
+            if (userData is long extId && CompleteRegistration(extId))
+            {
+                LoggerHelper.LogWarn(this, "Registration request failed, waiting cancel is dropped: ExtId={0}", extId);
+            }
         }
 
         private decimal GetTickSize(MarketResult element)
@@ -435,6 +457,9 @@
                 // Records or overwrites the uuid-to-ExtId mapping so later deltas and cancels can
                 // find the order.
                 _ordersUuids.AddOrUpdate(message.Result.Uuid, _ => extId, (_, _) => extId);
+                // Completed only after the uuid is mapped: a cancel that no longer finds the
+                // registration pending must be able to find the uuid.
+                var cancelRequested = CompleteRegistration(extId);
                 ProcessOrder(extId, message, (p, order) =>
                 {
                     order.Id = p.Result.Uuid;
@@ -442,9 +467,19 @@
                     order.Unfilled = order.QuantityToFill;
                     order.State = OrderStates.Active;
                 });
+
+                // The order is reported as active first, then the cancel that waited for it goes
+                // out.
+                if (cancelRequested)
+                {
+                    EnqueueCancel(extId, message.Result.Uuid);
+                }
             }
             else
             {
+                // A rejected order leaves nothing to cancel, so a waiting cancel is dropped and the
+                // order error below is the only answer.
+                CompleteRegistration(extId);
                 ProcessOrderError(extId, message.Message);
             }
         }
@@ -719,6 +754,8 @@
                         Rate = order.Price,
                         Quantity = order.QuantityToFill,
                     };
+                    // Marked before queueing, so the response cannot overtake the mark.
+                    BeginRegistration(order.ExtId);
                     _commandProcessor.Enqueue(buy);
                     return;
                 case OrderDirections.Sell:
@@ -729,6 +766,8 @@
                         Rate = order.Price,
                         Quantity = order.QuantityToFill,
                     };
+                    // Marked before queueing, so the response cannot overtake the mark.
+                    BeginRegistration(order.ExtId);
                     _commandProcessor.Enqueue(sell);
                     return;
                 default:
@@ -738,20 +777,93 @@
 
         protected override void OnCancelOrder(Order order, long extId)
         {
-            // Reverse lookup by ExtId. It throws when no uuid is mapped, for example when the
-            // registration response has not arrived yet.
+            // While the registration response is outstanding the cancel is held, and
+            // ProcessRegisterOrder sends it. This check comes before the uuid lookup, because a
+            // registration completed between the two has its uuid mapped already.
+            if (TryHoldCancel(order.ExtId))
+            {
+                return;
+            }
+
+            // Reverse lookup by ExtId. It throws when no uuid is mapped and no registration is
+            // pending, so the order is unknown to the exchange as far as this class can tell.
             var bittrexUuuid = _ordersUuids.TryGetKeyByValue(order.ExtId);
             if (bittrexUuuid.IsNullOrWhiteSpace())
             {
                 throw new InvalidOperationException($"OBVENO not have Bittrex Uuid for Order.Id={order.Id}");
             }
 
+            EnqueueCancel(order.ExtId, bittrexUuuid);
+        }
+
+        private void EnqueueCancel(long extId, string uuid)
+        {
             var message = new CancelLimitCommand
             {
-                UserData = order.ExtId,
-                Uuid = bittrexUuuid
+                UserData = extId,
+                Uuid = uuid
             };
             _commandProcessor.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Marks the order as sent for registration, with no cancel waiting.
+        /// </summary>
+        private void BeginRegistration(long extId)
+        {
+            lock (_pendingRegistrations)
+            {
+                _pendingRegistrations[extId] = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a cancel for an order whose registration is pending. Returns false when no
+        /// registration is pending; repeated calls still lead to a single cancel.
+        /// </summary>
+        private bool TryHoldCancel(long extId)
+        {
+            lock (_pendingRegistrations)
+            {
+                if (!_pendingRegistrations.ContainsKey(extId))
+                {
+                    return false;
+                }
+
+                _pendingRegistrations[extId] = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending state of a registration. Returns true when a cancel was waiting for it.
+        /// </summary>
+        private bool CompleteRegistration(long extId)
+        {
+            lock (_pendingRegistrations)
+            {
+                var cancelRequested = _pendingRegistrations.TryGetValue(extId, out var held) && held;
+                _pendingRegistrations.Remove(extId);
+                return cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all pending registrations and warns about every cancel that was still waiting.
+        /// </summary>
+        private void DropPendingRegistrations()
+        {
+            long[] heldCancels;
+            lock (_pendingRegistrations)
+            {
+                heldCancels = _pendingRegistrations.Where(p => p.Value).Select(p => p.Key).ToArray();
+                _pendingRegistrations.Clear();
+            }
+
+            foreach (var extId in heldCancels)
+            {
+                LoggerHelper.LogWarn(this, "Disconnected, waiting cancel is dropped: ExtId={0}", extId);
+            }
         }
 
         public override bool IsSupportedServerOCO => false;
